The process runner test can only run where /bin/sh exists. On an ordinary Windows machine the call fails before any check is reached, so nobody developing there learns anything about the exit code or the two output streams.

The test should run on Windows as well as on Unix-like systems, using the shell each platform supplies and making the same checks. What runs on Unix today should stay the same. The test should also cover a command that succeeds, and a tool name that is not on the path, since only the opposite answers are checked now.

The process test starts its child with a literal "/bin/sh" and a literal "-c" argument string. Both belong to Unix. The comment beside the last check says that a tool path that doesn't exist throws ArgumentException, so on a Windows machine with no such file the first call very likely ends in that exception. The assertions on ExitCode, StandardOutput and StandardError are then never evaluated, and the failure says nothing about whether the runner works.

The lookup check has the same tie to one platform, because it asks ExistsOnPath about "sh". Even if the first call were repaired, the test would probably stop there on Windows. So the choice of shell has to feed both the command that is run and the name that is looked up. I want that choice made once, not as separate conditions that could drift apart.

I could skip the test on Windows, but that would only turn a failure into silence, and the runner is the sort of code where platform differences matter. A second, Windows-only test would repeat every assertion and leave one copy idle on each machine. Keeping one test and varying only the shell means both platforms answer to identical expectations, so I take that route.

For the platform question I use Environment.OSVersion.Platform compared with PlatformID.Win32NT. It lives in System, which is already imported, and it doesn't depend on a recent framework. The shell path becomes cmd.exe under Environment.SystemDirectory on Windows and stays "/bin/sh" elsewhere. I give a full path on Windows because the present call also gives a full path, and I can't assume from this call that the runner resolves bare names. Path needs System.IO, which is the only new import.

The argument string differs in two ways: the switch and the separator between commands. A small ShellArguments helper takes the commands one by one and joins them. For "echo out", "echo err >&2" and "exit 3" on Unix it gives -c "echo out; echo err >&2; exit 3", which is character for character what the test passes now. On Windows it gives /d /c "echo out & echo err >&2 & exit 3". The single ampersand runs each command whatever the previous one returned, which matches the semicolon; a double ampersand would make later commands conditional.

The /d switch is there because cmd.exe can be configured to run an AutoRun command on start, and any text from that would land in the captured output. The outer quotes are safe: with an ampersand or a redirection inside them, cmd.exe strips the first and last quote and runs the rest. A single plain command such as "echo ok" also works, because there the text between the quotes doesn't name an executable file, so the same stripping applies. The helper does no escaping, and its comment says that commands must not contain double quotes. The test has no need for them.

Output text varies slightly too. On Windows the space before the ampersand is echoed, so standard output is "out " followed by a carriage return and line feed, where Unix gives "out" and a line feed. The existing assertions already call Trim on both streams, so both forms compare equal to "out" and "err" and I don't have to relax anything. Exit code 3 comes from exit 3 in either shell, since cmd.exe started with /c ends with the code given to exit.

With the helper in place, a successful command costs very little to cover. Today only code 3 is checked, so a runner that reported 3 for every process would not be told apart from a correct one by the exit code assertion. Running "echo ok" should give ExitCode 0 and "ok" on standard output. I leave standard error out of that case, because whether an empty stream comes back as an empty string or as null is a separate question that this test need not settle.

The path lookup gets its counterpart for a similar reason. At present ExistsOnPath is only asked about something that exists, so an implementation that always answered true would pass. I derive the existing name with Path.GetFileName from the shell path, which gives "sh" on Unix as now and "cmd.exe" on Windows. Keeping the extension avoids relying on the lookup to try executable extensions by itself. Then I ask about "no-such-tool" and expect false.

The missing tool check keeps "/no/such/tool". Windows reads that as a path from the root of the current drive, where it should not exist either, so the expected ArgumentException still makes sense there. What remains to be confirmed is a real run on Windows, because the runner and the lookup may have assumptions of their own. If they do, this test is where that should surface. The opening comment also gains a sentence on the shell choice, so a reader knows why the test doesn't name one fixed program.

@@ -2,12 +2,14 @@
  * Covers three shared services: the log4net logger with its duplicate filter, the
  * HttpClientProvider cache, and the SystemHelper process runner. The logging test sends log4net
  * output to a MemoryAppender. It also changes the static DuplicateLogMinutes and resets it in
- * finally, because that setting is global.
+ * finally, because that setting is global. The process test runs the shell of the platform it is
+ * on, cmd.exe on Windows and /bin/sh elsewhere, and expects the same results from both.
  */
 namespace Jalnotec.Tests.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Jalnotec.Common.Helpers;
     using Jalnotec.Common.HttpUtilities;
@@ -18,6 +20,14 @@
 
     public class LoggingAndHttpTests
     {
+        // Decides which shell the process test runs and how its command line is written.
+        private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        // Full path of the shell that comes with the platform, so nothing has to be installed.
+        private static readonly string ShellPath = IsWindows
+            ? Path.Combine(Environment.SystemDirectory, "cmd.exe")
+            : "/bin/sh";
+
         [Fact]
         public void Logger_DropsDuplicatesWithinTheWindow_AndKeepsTheSource()
         {
@@ -75,17 +85,43 @@
             Assert.Equal(TimeSpan.FromSeconds(30), provider.GetHttpClient(address, TimeSpan.FromSeconds(30)).Timeout);
         }
 
+        /// <summary>
+        /// Builds the arguments that make the shell at <see cref="ShellPath"/> run the commands in
+        /// order, each one whatever the result of the one before. The commands are not escaped, so
+        /// they must not contain double quotes.
+        /// </summary>
+        private static string ShellArguments(params string[] commands)
+        {
+            if (IsWindows)
+            {
+                // /d skips any AutoRun command, whose output would mix with the captured text.
+                return "/d /c \"" + string.Join(" & ", commands) + "\"";
+            }
+
+            return "-c \"" + string.Join("; ", commands) + "\"";
+        }
+
         [Fact]
         public void ExecuteApplication_ReturnsExitCodeAndBothOutputs()
         {
             // Exit code 3 and text on both streams let each part of the result be checked
             // separately.
-            var output = new SystemHelper().ExecuteApplication("/bin/sh", "-c \"echo out; echo err >&2; exit 3\"");
+            var arguments = ShellArguments("echo out", "echo err >&2", "exit 3");
+            var output = new SystemHelper().ExecuteApplication(ShellPath, arguments);
 
             Assert.Equal(3, output.ExitCode);
             Assert.Equal("out", output.StandardOutput.Trim());
             Assert.Equal("err", output.StandardError.Trim());
-            Assert.True(SystemHelper.ExistsOnPath("sh"));
+
+            // A command that succeeds gives zero, so the 3 above is the child's own exit code.
+            var success = new SystemHelper().ExecuteApplication(ShellPath, ShellArguments("echo ok"));
+            Assert.Equal(0, success.ExitCode);
+            Assert.Equal("ok", success.StandardOutput.Trim());
+
+            // The file name keeps its extension on Windows, so the lookup need not guess one.
+            Assert.True(SystemHelper.ExistsOnPath(Path.GetFileName(ShellPath)));
+            // A name that is in no directory of the path is reported as missing.
+            Assert.False(SystemHelper.ExistsOnPath("no-such-tool"));
             // A tool path that doesn't exist throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new SystemHelper().ExecuteApplication("/no/such/tool", string.Empty));
         }
